In the intro tutorial, a player who gets a block to the tap prompt and then loses it waits as long for the drag hint as someone who has only just started dragging. Bring that hint back sooner, with a tunable delay, so struggling players get help quickly.

ChangeState sets m_helpTimer to m_helpTimeout for every transition, and the only exception its comment names is WaitForRotation, cut to 0.5 seconds. So falling back from Tap to Drag counts as a fresh start, although it means something else: the player had the block where a tap would place it, and then lost that position. That is the moment when help is most useful, yet the wait is the full one. A player who keeps slipping off restarts the full countdown on each fall back.

I want a separate delay for exactly that transition, exposed as a serialized field next to m_hintDelay so it can be tuned in the same way. Lowering m_hintDelay itself would be simpler, but it would also rush hints for players who are doing fine. Carrying the remaining time over between states is another option, but then the tap hint could pop up almost at once for someone who dragged slowly and has only just arrived. Both stateFrom and stateTo are known where the timer is set, so the choice fits there without any extra state to track.

The new delay must never lengthen a wait. A round may run with a help timeout shorter than one second, so I take the smaller of the two values. With a timeout of 3, Tap to Drag sets the timer to 3 today and to 1 afterwards. With a timeout of 0.2 it is 0.2 both before and after. Drag to Tap with a timeout of 3 still gives 3, and so does reaching Drag from any state other than Tap. Setting the new field at or above the round's timeout brings back today's timing.

The comment above the assignment has to name the second exception, or it becomes false. A test should pin the timer after Tap to Drag for a long and a short timeout, and check that Drag to Tap keeps the full wait. Scenes.Intro.cs creates the tutorial object from code, so the field's default of one second probably applies there with no further setup.

@@ -51,6 +51,12 @@
 	private GameObject m_messageEnd2;
 	[SerializeField]
 	private float m_hintDelay = 3f;
+	/// <summary>
+	/// Seconds before the drag hint when the player falls back from Tap to Drag. It only ever
+	/// shortens the round's help timeout, so a value at or above that timeout has no effect.
+	/// </summary>
+	[SerializeField]
+	private float m_fallbackHintDelay = 1f;
 	[SerializeField]
 	private float m_textDisplayTime = 4f;
 	[SerializeField]
@@ -237,9 +243,17 @@
 		default:
 			break;
 		}
-		// Each new state waits the full help timeout before its hint, except WaitForRotation,
-		// which is cut to 0.5 seconds below.
-		m_helpTimer = m_helpTimeout;
+		// Each new state waits the full help timeout before its hint, with two exceptions. Falling
+		// back from Tap to Drag means the player lost the spot, so that hint comes sooner, and
+		// WaitForRotation is cut to 0.5 seconds below.
+		if (stateFrom == State.Tap && stateTo == State.Drag)
+		{
+			m_helpTimer = Mathf.Min(m_helpTimeout, m_fallbackHintDelay);
+		}
+		else
+		{
+			m_helpTimer = m_helpTimeout;
+		}
 		m_state = stateTo;
 		switch (stateTo)
 		{
